Ads after stopping or pausing are decided by a fresh coin flip each time. Nothing stops a player who pauses, resumes and pauses again, or pauses and then quits, from getting two ads within seconds of each other. On the other hand, a lucky player may go many breaks without one. Ads should be paced instead. Only a set share of stops and pauses should lead to one, and there should be a minimum real-time gap between two ads. Both should be tunable per scene. Today the experience is erratic and can feel punishing.

Today stopGame and pauseGame each end with the same line: if Random.Range(0,2) returns 0, AdsControl.Instance.showAds() is called. The comment above the stopGame copy already says that the integer overload of Random.Range excludes its upper bound, so each call has a one-in-two chance. The pause copy carries no comment but behaves the same. Each roll is independent. There is no memory of when the last ad was shown or how many breaks have happened since.

That independence causes the problem. Take a player who pauses at ten seconds and stops the song at twenty. Under the present lines, both ads appear with probability one quarter, ten seconds apart. A player who fiddles with the pause menu can see an ad on every other tap on average, with runs of several in a row. The reverse case is just as possible: a long streak of breaks with no ad at all. Neither outcome is something a maintainer would pick on purpose. They follow from using a coin flip as the whole policy.

What I want is a small pacing rule that both methods share. Every stop or pause counts as a break. An ad is offered only once a configured number of breaks has built up since the last ad, and only if a configured number of seconds has passed since that ad. Both values become public fields next to the other tunables in GameControl. The scene builder only sets transitionAnim, explosionPrefab and wavePrefab on this component, so the field initializers give the defaults: an ad every second break and at least sixty seconds between ads. That keeps the average rate of the old coin flip for sparse breaks, and it cuts off the bursts.

I keep the logic in one private method that both call sites use instead of the duplicated Random.Range line. I could instead keep the random roll and only add a cooldown check. But then the count-based part would still be random, and the long dry streak would stay. A deterministic counter is easier to reason about and to test, and it is what "a set share of breaks" means. I also considered persisting the counters in PlayerPrefs next to "stars". I won't do that. The pacing is a per-session concern, and adding new saved keys is not needed for the goal.

For time I use Time.realtimeSinceStartup rather than Time.time. LevelControl.Pause probably drops Time.timeScale to zero, and scaled time would then freeze while the pause menu is open. The cooldown would stall exactly when pauses happen. Real time avoids that whether or not the pause touches timeScale.

The first ad needs its own case. With lastAdTime starting at zero, an early qualifying break within the first minute after launch would be blocked. That is arguably fine, but it is a hidden rule. I track whether an ad has been shown this session with a bool, and I apply the cooldown only once one has. OnEnable already resets gameControl and reloads stars. It also resets the break counter and that flag, so a re-enabled GameControl starts fresh.

Edge cases: adInterval could be set to zero or a negative number in the inspector. I clamp it with Mathf.Max(1, adInterval), so that means "every break" instead of something odd. When the interval is met but the cooldown has not elapsed, I leave the counter alone instead of resetting it. Then the very next break after the cooldown shows the ad, and the player does not have to rack up another full interval. A negative adCooldown simply never blocks. When an ad does show, the counter goes to zero and the timestamp and flag are updated before showAds is called. So even if showAds re-enters pause logic somehow, it won't double-fire.

A worked example with the defaults of interval 2 and cooldown 60. A pause at t=10 makes the count 1, so no ad. A stop at t=20 makes the count 2, and no ad has been shown yet, so an ad shows; count goes to 0 and the last time to 20. A pause at t=30 makes the count 1. A pause at t=40 makes the count 2, but 40−20=20 is under 60, so there is no ad and the count stays at 2. A pause at t=90 makes the count 3, and 90−20=70 is at least 60, so an ad shows. Under the present lines, each of those five breaks would have rolled its own coin, and the t=10 and t=20 pair could both show ads.

Beyond the two call sites, other things change too. The stopGame comment about Random.Range halves becomes false and goes. The header comment, which says only that stopGame and pauseGame "may show an ad", gets a sentence saying ads are paced by break count and a real-time cooldown. resumeGame and startGame are untouched. Callers such as PauseMenuControl keep calling pauseGame() with the same signature, and none of the fields that other scripts read are renamed.

A test should pin down a few things. Calling pauseGame twice in quick succession with the defaults shows exactly one ad. A third call within sixty real seconds shows none. The first call after the cooldown shows one even though only one extra break happened. Setting adInterval to 0 behaves like 1. It would also be worth checking that the cooldown advances while Time.timeScale is zero.

@@ -2,7 +2,8 @@
  * Holds shared game state such as the selected character, difficulty and saved stars, and switches
  * the screen between menus and play. startGame shows either the play UI or the choreography watch
  * view, depending on LevelControl.levelControl.custom, before restarting the level. stopGame and
- * pauseGame tear down or pause play and may show an ad.
+ * pauseGame tear down or pause play and may show an ad. Ads are paced: one is offered only on every
+ * adInterval-th stop or pause, and never sooner than adCooldown real-time seconds after the last.
  */
 using UnityEngine;
 
@@ -26,12 +27,25 @@
 	/// Six icons that GameUIControl.setTabs copies onto its six tabs.
 	/// </summary>
 	public Texture[] moveIcons=new Texture[6];
+	/// <summary>
+	/// Minimum number of real-time seconds between two ads shown by stopGame or pauseGame.
+	/// </summary>
+	public float adCooldown = 60f;
+	/// <summary>
+	/// An ad is offered on every adInterval-th stop or pause, once adCooldown has passed.
+	/// </summary>
+	public int adInterval = 2;
+	private int breaksSinceAd;
+	private float lastAdTime;
+	private bool adShownThisSession;
 
 	// Use this for initialization
 		void OnEnable(){
 				gameControl = this;
 		// PlayerPrefs.GetInt returns 0 when no stars were saved.
 		gameControl.stars = PlayerPrefs.GetInt("stars");
+		breaksSinceAd = 0;
+		adShownThisSession = false;
 		PlayMusic.playMusic.ChangeSong(0,true);
 		}
 	
@@ -73,18 +87,35 @@
 			EnvironmentControl.environmentControl.render(false);
 			PlayMusic.playMusic.ChangeSong(0,true);
 			ChoreoWatchControl.choreoWatchControl.render(false);//Force Choreo UI hide
-			// Random.Range with int bounds excludes the upper bound, so this shows an ad on about
-			// half of stops.
-			if(Random.Range(0,2)==0){AdsControl.Instance.showAds ();}
+			offerAd ();
 		}
 		public void pauseGame () {
 			LevelControl.levelControl.Pause();
 			RemoveGarbage.removeGarbage();
-			if(Random.Range(0,2)==0){AdsControl.Instance.showAds ();}
+			offerAd ();
 		}
 		public void resumeGame () {
 			LevelControl.levelControl.Resume ();
 			RemoveGarbage.removeGarbage();
 		}
+
+		/// <summary>
+		/// Counts a stop or pause and shows an ad when enough breaks and enough time have passed
+		/// since the last one. Real time is used so a paused timeScale does not stall the cooldown.
+		/// </summary>
+		private void offerAd () {
+			breaksSinceAd++;
+			if (breaksSinceAd < Mathf.Max (1, adInterval)) {
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (adShownThisSession && now - lastAdTime < adCooldown) {
+				return;
+			}
+			breaksSinceAd = 0;
+			lastAdTime = now;
+			adShownThisSession = true;
+			AdsControl.Instance.showAds ();
+		}
 		
 }
